Enabling a course writes the state without looking at the course. A deleted course, one with no courseware, or one whose exam is compulsory but has no exam setting can all be switched on, and learners then open something they cannot study or finish. Pages need to be able to learn every reason a course is not ready, enable it only when there is none, stop an enabled course that has lost what it needs, and list the enabled courses in that condition. The existing state change, insert and update must keep writing what they are given.

UpdateCourseState sets State and LastWriteTime for one CourseID, and its own comment says that state is written as given. Passing 1 therefore enables whatever row has that id. Nothing in that statement looks at Deleted, at CourseAdjunct or at ExemOptionsSetting, so the only protection is whatever each calling page remembers to check first.

The facts needed for a decision are already close at hand. This class counts exam settings for a course, and the course row carries IsMustExam and Deleted. What is missing is the rule that joins them: a course may be enabled when it exists, is not deleted, has at least one attachment and, if its exam is compulsory, has at least one exam setting. I know that the preview page tests for an attachment count below 1 and that the attachment page sets the state to 0 itself, so parts of this rule already live in pages. It belongs here, next to the state change.

The tempting short route is to make UpdateCourseState refuse when the state is 1 and the course is not ready. I decide against it. The method returns void, so a refusal would either pass silently or need an exception that its callers probably do not expect. It would also change the result of calls that work today. A separate EnableCourse that reports its outcome lets pages move over one at a time, and UpdateCourseState goes on writing exactly what it receives.

For the outcome, a bare true or false is too little: the person managing courses has to know whether to upload courseware or create an exam setting, and may have to do both. I use a flags enumeration, CourseEnableProblem, with None for a ready course and separate values for a missing course, a deleted one, no attachment and no exam setting. Ready-made message strings would also work, but they would put page wording into this class and make callers compare text.

I want the rule written once, because there are two ways of asking it. One question is about a single course, the other is about all enabled courses. If the first were C# over two counts and the second were SQL, the two could drift apart. So the two conditions become SQL fragments that refer to the outer Course row, and both questions are built from them. Looping over every enabled course and counting for each one would also keep the rule in one place, but at two queries per course.

The exam fragment needs care with nulls. The parameter builder stores 0 when IsMustExam is null, yet a row written in some other way could still hold NULL. With Course.IsMustExam<>0, a NULL gives NULL rather than true, so such a course is not blamed for a missing exam setting, which agrees with the builder's view that null means 0. Inside the OR, a NULL on that side does not hide a missing attachment, since NULL OR TRUE is still true.

GetEnableProblems first asks whether the row exists at all and returns NotFound alone if it does not, because the other checks mean nothing without a row. After that it collects everything that applies instead of stopping at the first finding. Each check is a COUNT on Course restricted by CourseID and one condition, run through a small private helper. That makes four short queries for one course, which is acceptable for an action somebody triggers by hand. It also avoids relying on what GetCourse returns for an unknown id.

Take course 7 with Deleted 0, State 0, IsMustExam 1, no attachments and no exam settings. Today UpdateCourseState(7, 1) sets State to 1 and the course is live with nothing in it. With EnableCourse(7) the existence check passes and the deleted check finds nothing. Both remaining conditions match, so the result is NoAdjunct together with NoExamSet, numerically 12, and the row keeps State 0 and its old LastWriteTime. Once one attachment and one exam setting exist, the same call returns None and goes through UpdateCourseState, so the database clock stamps the row as before.

Readiness can also be lost after enabling, when the last attachment or the last exam setting is removed. StopCourseIfNotReady covers that moment. Say course 9 has State 1, Deleted 0, IsMustExam 0 and has just lost its only attachment: the call sets State to 0 and returns true, and a second call returns false because State is no longer 1. If course 9 still has another attachment, the first call already returns false and nothing is written, so a page can call it after every removal without counting first.

For courses that are already in this condition, GetEnabledCoursesNotReady gives the list. It goes through GetCourseList, whose comment asks for a condition starting with a space, so the call begins with " AND " and ends with an ORDER BY on CourseID to keep the order steady. Deleted courses are left out, since their state probably no longer matters to anyone. I do not stop the listed courses in bulk: switching off many live courses at once should be a decision somebody takes after seeing the list.

Insert and update write State from the model as well, with null becoming 0. A brand-new course normally has no attachments yet, so a model inserted with State 1 probably starts out enabled and not ready. Blocking that would change what saving a form does, so I leave the values alone and say in the parameter builder's comment that State goes through unchecked and that the list will report such a course. The comment in UpdateCourseState likewise has to point to the checked way in.

There is a gap between checking and writing in EnableCourse: somebody could delete the last attachment between the two. A single conditional UPDATE would close it, but telling success from refusal would then depend on the affected-row count, and I would still need a second round of queries for the reasons. For an administration screen I accept the gap. A course that slips through appears in the list and is stopped by the next StopCourseIfNotReady call for it.

One behaviour should be plain to callers: EnableCourse never switches a course off. If an enabled course has lost its attachments, the call reports NoAdjunct and leaves State at 1. Enabling a course that is already enabled and ready writes 1 again and refreshes LastWriteTime, just as the plain state change does now.

Tests should pin down each reason alone and the attachment and exam reasons together, an unknown id giving only NotFound, and a refused course keeping both State and LastWriteTime. They should cover IsMustExam at 0, 1 and NULL without an exam setting, where only 1 is a problem. For stopping, they should check the true-then-false sequence and that a stopped or deleted course is left alone. The list needs one ready, one unready, one stopped and one deleted course, with only the enabled unready one coming back. Finally, UpdateCourseState with 1 on an empty course must still succeed, since existing pages may rely on it.

@@ -1,10 +1,11 @@
 /*
  * Handles Course rows: lookups, filtered lists, paging, insert and update through one parameter
  * builder, soft delete, and state changes. It also counts a course's courseware and exam settings,
- * lists its attachments and the users who logged study time, and passes course type requests on to
- * CourseTypeBFL. Delete and state changes stamp LastWriteTime with the database clock, while
- * insert and update write the model's own value.
+ * tells whether a course has what it needs to be enabled, lists its attachments and the users who
+ * logged study time, and passes course type requests on to CourseTypeBFL. Delete and state changes
+ * stamp LastWriteTime with the database clock, while insert and update write the model's own value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LMS.DAL;
@@ -13,6 +14,24 @@
 
 namespace LMS.BFL
 {
+    /// <summary>
+    /// 课程不能启用的原因，可同时有几项
+    /// </summary>
+    [Flags]
+    public enum CourseEnableProblem
+    {
+        /// <summary>可以启用</summary>
+        None = 0,
+        /// <summary>课程不存在</summary>
+        NotFound = 1,
+        /// <summary>课程已删除</summary>
+        Deleted = 2,
+        /// <summary>没有附件（课件）</summary>
+        NoAdjunct = 4,
+        /// <summary>必须考试但没有考试设置</summary>
+        NoExamSet = 8
+    }
+
     /// <summary>
     /// 课程
     /// </summary>
@@ -20,6 +39,18 @@
     {
         public static readonly CourseBFL Instance = new CourseBFL();
 
+        // Conditions on a Course row, shared by the check of one course and the list of all
+        // enabled courses, so both follow the same rule.
+        private const string NoAdjunctSql =
+            "NOT EXISTS (SELECT 1 FROM CourseAdjunct WHERE CourseAdjunct.CourseID=Course.CourseID)";
+
+        // A NULL IsMustExam counts as no compulsory exam, like the 0 that Params stores for null.
+        private const string NoExamSetSql =
+            "(Course.IsMustExam<>0 AND NOT EXISTS (SELECT 1 FROM ExemOptionsSetting WHERE ExemOptionsSetting.CourseID=Course.CourseID))";
+
+        private const string EnabledNotReadySql =
+            "(Course.State=1 AND Course.Deleted=0 AND (" + NoAdjunctSql + " OR " + NoExamSetSql + "))";
+
         public Course GetCourse(int courseId)
         {
             return SqlHelper.Model<Course>("SELECT * FROM Course WHERE CourseID=@id", SqlHelper.P("@id", courseId));
@@ -32,6 +63,14 @@
         {
             // No space follows 1=1, so strWhere must begin with one; no ORDER BY is applied.
             return SqlHelper.List<Course>("SELECT * FROM Course WHERE 1=1" + strWhere);
+        }
+
+        /// <summary>
+        /// 已启用但缺少课件或考试设置的课程（不含已删除的）
+        /// </summary>
+        public IList<Course> GetEnabledCoursesNotReady()
+        {
+            return GetCourseList(" AND " + EnabledNotReadySql + " ORDER BY CourseID");
         }
 
         /// <summary>
@@ -89,7 +128,9 @@
         private static MySqlParameter[] Params(Course model)
         {
             // Null numeric fields become 0, so a course with no Minutes stores 0 and a null State
-            // stores 0, the stopped state. LastWriteTime is passed through unchanged.
+            // stores 0, the stopped state. LastWriteTime is passed through unchanged. State is not
+            // checked here: a course saved with State=1 but without courseware is enabled all the
+            // same, and GetEnabledCoursesNotReady reports it.
             return new MySqlParameter[]
             {
                 SqlHelper.P("@TypeID", model.TypeID), SqlHelper.P("@Name", model.Name), SqlHelper.P("@Descrip", model.Descrip),
@@ -114,8 +155,53 @@
         /// </summary>
         public void UpdateCourseState(int courseId, int state)
         {
-            // Only State and LastWriteTime change; state is written as given.
+            // Only State and LastWriteTime change; state is written as given. EnableCourse checks
+            // the course before it writes 1.
             SqlHelper.Execute("UPDATE Course SET State=@State, LastWriteTime=NOW() WHERE CourseID=@id", SqlHelper.P("@State", state), SqlHelper.P("@id", courseId));
+        }
+
+        /// <summary>
+        /// 课程不能启用的全部原因，None 为可以启用
+        /// </summary>
+        public CourseEnableProblem GetEnableProblems(int courseId)
+        {
+            // Without a row the other checks say nothing, so NotFound is always returned alone.
+            if (!CourseMatches(courseId, "1=1"))
+            {
+                return CourseEnableProblem.NotFound;
+            }
+            CourseEnableProblem problems = CourseEnableProblem.None;
+            if (CourseMatches(courseId, "Course.Deleted<>0"))
+            {
+                problems |= CourseEnableProblem.Deleted;
+            }
+            if (CourseMatches(courseId, NoAdjunctSql))
+            {
+                problems |= CourseEnableProblem.NoAdjunct;
+            }
+            if (CourseMatches(courseId, NoExamSetSql))
+            {
+                problems |= CourseEnableProblem.NoExamSet;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查后启用课程：返回 None 即已启用，否则为不能启用的原因，课程保持原状
+        /// </summary>
+        public CourseEnableProblem EnableCourse(int courseId)
+        {
+            CourseEnableProblem problems = GetEnableProblems(courseId);
+            if (problems == CourseEnableProblem.None)
+            {
+                UpdateCourseState(courseId, 1);
+            }
+            return problems;
+        }
+
+        private static bool CourseMatches(int courseId, string condition)
+        {
+            return SqlHelper.Count("SELECT COUNT(*) FROM Course WHERE CourseID=@id AND " + condition, SqlHelper.P("@id", courseId)) > 0;
         }
 
         /// <summary>
@@ -134,6 +220,20 @@
             // A value above 0 means at least one exam setting exists; ApplyCourseBFL's ExamID
             // column picks the smallest one.
             return SqlHelper.Count("SELECT COUNT(*) FROM ExemOptionsSetting WHERE CourseID=@id", SqlHelper.P("@id", courseId));
+        }
+
+        /// <summary>
+        /// 删除附件或考试设置后调用：已启用的课程若不再具备条件则停用，返回是否停用
+        /// </summary>
+        public bool StopCourseIfNotReady(int courseId)
+        {
+            // Stopped and deleted courses never match, so their rows are not written.
+            if (!CourseMatches(courseId, EnabledNotReadySql))
+            {
+                return false;
+            }
+            UpdateCourseState(courseId, 0);
+            return true;
         }
 
         /// <summary>
